The lines of a `MultiLineScalableTextString` are always re-stacked exactly one text height apart, so a title block cannot be set looser or tighter. Callers need a `LineSpacing` property, a multiple of the text height, that can also be given as a last constructor argument. The default of 1 must keep today's layout. A new value should show at the next draw even if the world unit scale is unchanged, must survive later scale changes, and must leave the first line in place. Copies keep it. Zero, negative, NaN or infinite values raise `ArgumentOutOfRangeException`.

The distance between lines is decided in one expression in `Draw`: `newY = firstLocation.Y - textString.TextSize.Height * stringIndex`. The only factors are the height of the line and its index, so neighbouring lines of equal height always end up exactly one text height apart. Nothing in that expression lets a caller set the spacing as a multiple of the text height. For a title block that is a real limit, because a heading over a few short lines often needs some air, and a dense block sometimes needs to be tighter.

A caller cannot work around this by moving the lines from outside. When the first line's `WorldUnitScale` differs from `lastWorldUnitScale`, the loop sets `didChangeLocations`, and every later line is moved to a position computed from the first line again. Any manual offset is lost at that moment. The spacing therefore has to be known to the class that does the stacking, and it has to take part in the same expression.

I want the value to be a multiple of the text height and not a distance in world units. The text here changes size with the world unit scale, so a fixed distance would look generous at one scale and cramped at another. A factor grows and shrinks with the text, and it gives the default a natural value: 1 means one text height, which is the present behaviour.

The existing example in the comment works well for checking this. With the first line at Y 10 and a height of 2, the present expression puts line 1 at 10 - 2 * 1 = 8 and line 2 at 10 - 2 * 2 = 6. With a spacing of 1.5 the new expression gives 10 - 2 * 1.5 * 1 = 7 for line 1 and 10 - 2 * 1.5 * 2 = 4 for line 2. With a spacing of 1 it gives 8 and 6 again, and since multiplying a float by 1 is exact, the default result is identical and not just close.

Changing the expression alone is not enough. The condition that starts a re-stack is `stringIndex == 0 && textString.WorldUnitScale != lastWorldUnitScale`, so a spacing set while the scale stays put would have no effect until the user zooms. That would look like a property that works only sometimes. I need a second reason to re-stack, so I keep a boolean, `lineSpacingChanged`, which the setter raises and which the condition tests next to the scale comparison.

The parentheses in that condition matter. Both reasons must stay tied to `stringIndex == 0`, because the block under it saves `firstLocation` from the current line. If the flag could open the block at a later index, a lower line would become the reference point. The flag is cleared inside the block, right after `lastWorldUnitScale` is stored, so one pass applies the new spacing and the following draws do no extra work. `didChangeLocations` then carries the decision to the later lines, exactly as it does for a scale change.

I considered resetting `lastWorldUnitScale` to an impossible value such as NaN in the setter, which would force the comparison to differ without a new field. It is shorter, but it hides the intent behind a scale that never existed, and a copy taken in between would carry that odd value along. A named flag says what happened. I also considered moving the lines directly in the setter. However, the measured text size probably depends on the scale in use when drawing, and `Draw` already has the one place that stacks lines, so a second one would be a duplicate to keep in step.

The move itself stays safe to repeat. `AdjustLocation` receives `newY - textString.Location.Y`, which is the difference between the wanted and the current position, so going from 1 to 1.5 and back to 1 does not accumulate. Line 2 in the example moves from 6 to 4 and then returns to 6. The first line is never moved by this code, because adjustment needs `stringIndex > 0`, so the block keeps its starting point and grows or shrinks downwards.

The setter has to refuse values that make no sense. Zero would put all lines on top of each other, and a negative factor would stack them upwards over the first line. NaN or infinity would be worse, since the computed offset would not be a usable number and the lines could not be brought back by later relative moves. I write the check as `!(value > 0f) || float.IsInfinity(value)`, because every ordering comparison with NaN is false and the negated form therefore rejects it too. The exception is `ArgumentOutOfRangeException`, which needs the `System` namespace. Values below 1 stay allowed, since tight setting is legitimate even if lines begin to touch.

Setting the value that is already in force should do nothing. The setter compares before it raises the flag, so assigning 1 to a fresh object does not trigger a re-stack. That also matters for the new constructor: passing 1 as the last argument leaves the object in the same state as the shorter constructor does. The new constructor hands its first nine arguments to the existing one and then assigns `LineSpacing`, so validation and the flag come from the property and are not repeated. The shorter signature stays, so existing calls still compile.

Copies need attention. The copy constructor takes over `scaleTextType` and `lastWorldUnitScale` field by field, and without the spacing a copy would fall back to 1 at its first scale change. The flag has to be copied as well. If somebody sets the spacing and copies the object before it is drawn, the lines are probably copied at their old positions, and the copy must still know that a re-stack is due.

Several comments describe the old rule and would become wrong. One says lines are stacked by subtracting whole text heights, another says a line sits n text heights below the first, and a few name the scale as the only reason for moving lines. I bring these in line with the new rule and extend the worked example with a spacing of 1.5, since that is the quickest way to see what the factor does. Centering each line on its anchor remains right, because equal centre distances are what a multiple of the height describes.

As for callers, the drawing modification code for scalable text selects this class with a type pattern in a `switch`, and that keeps matching because neither the name nor the type hierarchy changes. One thing still has to be checked: whether anything reads the extent of the block between setting the spacing and the next draw. Such a reader would probably see the old layout until then, so the property's documentation says that a new value takes effect with the next `Draw`.

Tests should pin down the positions after a draw with three lines of equal height: unchanged with the default, 1.5 heights apart with a spacing of 1.5, and the first line in the same place in both cases. They should set the spacing without touching the scale and expect the next draw to apply it, then change the scale and expect the factor to hold with the new height. A copy made before that first draw should give the same layout. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous `LineSpacing` in force.

@@ -1,5 +1,6 @@
 using Daldaren.Geometry;
 using Daldaren.Shared.DisplayProperties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,12 @@
 		// Saved last world unit scale for comparisons.
 		private float lastWorldUnitScale = 1.0f;
 
+		// Distance between neighbouring lines, as a multiple of the text height.
+		private float lineSpacing = 1.0f;
+
+		// Set when the line spacing changes, so that the next Draw re-stacks the lines.
+		private bool lineSpacingChanged = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiLineScalableTextString"/> class given all required parameters.
 		/// New lines with be added below the given location.
@@ -34,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MultiLineScalableTextString"/> class whose lines are
+		/// stacked with the given line spacing.
+		/// </summary>
+		/// <param name="lineSpacing">Distance between lines as a multiple of the text height, see <see cref="LineSpacing"/>.</param>
+		public MultiLineScalableTextString(Mask switchMask, float fontSize, FPoint firstLocation, List<string> textList, FontStyle fontStyle, TextJustificationStyles textJustification, string fontName, Mask colorMask, ScaleTextTypes scalableType, float lineSpacing)
+			: this(switchMask, fontSize, firstLocation, textList, fontStyle, textJustification, fontName, colorMask, scalableType)
+		{
+			// Goes through the property so that the value is checked and the next Draw applies it.
+			LineSpacing = lineSpacing;
+		}
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		public MultiLineScalableTextString(MultiLineScalableTextString copy)
@@ -41,6 +60,34 @@
 		{
 			scaleTextType = copy.scaleTextType;
 			lastWorldUnitScale = copy.lastWorldUnitScale;
+			lineSpacing = copy.lineSpacing;
+			// A spacing that was not drawn yet is still pending for the copied lines as well.
+			lineSpacingChanged = copy.lineSpacingChanged;
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between neighbouring lines as a multiple of the text height.
+		/// The default of 1 places the lines exactly one text height apart.  A new value takes effect
+		/// with the next <see cref="Draw"/>; the first line keeps its location.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public float LineSpacing
+		{
+			get { return lineSpacing; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Line spacing must be a finite number greater than zero.");
+				}
+
+				if (value != lineSpacing)
+				{
+					lineSpacing = value;
+					lineSpacingChanged = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,7 +102,7 @@
 			// repositions the lines itself.
 			var textString = new ScalableTextString(switchMask, fontSize, location, text, angle, fontStyle, textJustification, true, fontName, scaleTextType, false);
 			// Centering each line vertically on its anchor lets lines be stacked by simply
-			// subtracting whole text heights.
+			// subtracting multiples of the text height.
 			textString.AnchorVerticalJustification = TextVerticalJustificationStyles.Center;
 			return textString;
 		}
@@ -67,8 +114,8 @@
 		/// transformations used to draw the primitive.</param>
 		public override void Draw(DrawingInfo drawInfo)
 		{
-			// Only the first line is checked against the last scale; when it changed, every later
-			// line is re-stacked below it.
+			// Only the first line is checked against the last scale; when it changed, or when a new
+			// line spacing was set, every later line is re-stacked below it.
 			int stringIndex = 0;
 			float newY;
 
@@ -76,23 +123,27 @@
 			PointF firstLocation = new PointF();
 
 			// Keep track of whether we change scale 'chaoticly' such that we had to 
-			// reposition our lines below.
+			// reposition our lines below.  A new line spacing has the same effect.
 			bool didChangeLocations = false;
 
 			// All we do here is iterate through each of our pieces of text (one per
 			// line), adjusting y position when we realize our scale has changed such 
-			// up that our anchor point doesn't remain the same.
+			// up that our anchor point doesn't remain the same, or when the line spacing
+			// is a new one.
 			foreach (ScalableTextString textString in TextStrings.OfType<ScalableTextString>())
 			{
 				// Do any repositioning of our lines that might be necessary because of
-				// a change in world unit scale.
-				if (stringIndex == 0 && textString.WorldUnitScale != lastWorldUnitScale)
+				// a change in world unit scale or in line spacing.
+				if (stringIndex == 0 && (lineSpacingChanged || textString.WorldUnitScale != lastWorldUnitScale))
 				{
 					// Save off our first location (it's changing underneath us now).
 					firstLocation = textString.Location;
 
 					// Make note of our last scale (preventing later changes).
 					lastWorldUnitScale = textString.WorldUnitScale;
+
+					// This pass applies the current line spacing, so no further one is needed for it.
+					lineSpacingChanged = false;
 
 					// Since we have changed one of our 'child' rendering objects, we
 					// must tell our parent (us) not to use the buffered data we have.
@@ -107,13 +158,15 @@
 					didChangeLocations = true;
 				}
 
-				// As mentioned above, we only perform operations if our scale has changed
+				// As mentioned above, we only perform operations if our scale or our line
+				// spacing has changed
 				if (stringIndex > 0 && didChangeLocations)
 				{
 					// Adjust y position for current line.
-					newY = firstLocation.Y - textString.TextSize.Height * stringIndex;
-					// Line n sits n text heights below the first, e.g. first at Y 10 with height 2
-					// puts line 2 at Y 6; the height used is each line's own size.
+					newY = firstLocation.Y - textString.TextSize.Height * lineSpacing * stringIndex;
+					// Line n sits n times the spaced text height below the first, e.g. first at Y 10
+					// with height 2 puts line 2 at Y 6 for a spacing of 1 and at Y 4 for a spacing
+					// of 1.5; the height used is each line's own size.
 					textString.AdjustLocation(new FPoint(0, newY - textString.Location.Y));
 				}
 
